BorderDrawable resizes itself inside Draw: it narrows its own bounds to the inner area and then puts them back. That bounds change probably makes it ask its host to draw again after every draw. It also ignores SetAlpha and SetColorFilter. A wrapped background never receives state or level, so a selector background stays in its default look. Width and color changes do not invalidate anything, so they stay unseen until something else triggers a redraw. The drawable should honour the normal Drawable contract and pass it on to the background it wraps. Draw should only paint.

Today Draw works out the inner area on every call. It copies the bounds into rect and tRect and insets tRect by the four widths. Then it calls SetBounds on itself with tRect, stretches the background to tRect, draws it, and calls SetBounds again with rect to restore the full bounds. The restore does not matter to the trapezoids, because rect is a separate copy of the bounds taken before either SetBounds call.

Drawable.SetBounds is not passive. When the new bounds differ from the old ones it invalidates the drawable and runs OnBoundsChange. Whenever a width is non-zero, both calls inside Draw change the bounds, so every frame probably produces two invalidations of the host view, and that host then draws again. A bordered frame layout that sits still should not keep asking to be redrawn. The self-resize is also pointless, because nothing between the two SetBounds calls reads the drawable's own bounds. Only the background's bounds matter there.

The remaining Drawable hooks are empty. SetAlpha and SetColorFilter have empty bodies, so fading or tinting the frame does nothing to the borders or to the wrapped background. IsStateful is not overridden, so the host never sends a pressed or focused state. If the background is a selector, it stays in its default state forever. Level changes are dropped the same way. The width and color setters only store values, and the header comment even says a change shows only "at the next redraw", which nothing schedules.

My fix moves the inner-area calculation out of Draw and into a private updateInnerBounds. It refreshes rect and tRect from CopyBounds and fits the background to tRect. It runs from an OnBoundsChange override, from each width setter, and from setBackground. Draw then just draws the background, which already has the right bounds, and paints the four sides from rect. It no longer calls SetBounds on itself or on the background.

I considered keeping the work in Draw and only dropping the two self SetBounds calls. That removes the invalidation loop but still sets the background's bounds on every frame, and it leaves width changes with no effect on the background until the next draw. Doing it where the inputs change matches how the platform's own wrapping drawables keep their child in place. It also lets the width setters invalidate with the inner area already correct.

For alpha, I keep an mAlpha field starting at 255 and clamp SetAlpha to 0..255. Each side's paint alpha becomes the color's own alpha scaled by mAlpha. A small applyBorderColor helper replaces the four plain paint.Color assignments, so the sides cannot drift apart. With SetAlpha(128) and the default black, the paint alpha is 255 * 128 / 255 = 128 instead of 255. A color with alpha 200 gives 200 * 128 / 255, which is 100 in integer division. SetAlpha also passes the clamped value to the background.

SetColorFilter stores the filter and passes it to the background. Draw sets it on the shared paint next to the other per-draw paint settings, so a null filter clears any earlier one, just as SetPathEffect(null) does.

State and level are forwarded. IsStateful reports true only when a background exists and is stateful itself, so the host keeps skipping state updates for a plain color background. OnStateChange and OnLevelChange pass the value to the background and return its answer, so the host redraws only when the background actually changes.

setBackground does most of the hand-off for a background attached after the drawable has already been configured. It applies the current alpha only when it is not 255 and the filter only when one is set. That way I do not overwrite settings the caller may have given the background on purpose. It copies the current state into a stateful background, copies the level, and fits the background to the inner area through updateInnerBounds. Then it invalidates. The constructor that takes a background now goes through setBackground, and both constructors create tRect up front, because updateInnerBounds and setBackground may run before any draw.

Each width setter recomputes the inner area and invalidates, and each color setter invalidates. The paired set*Border helpers call these setters, so they pick this up without changes. BorderFrameLayout uses exactly this API: a no-argument constructor, the four set*Border helpers with one width and color, and setBackground with either the view's Background or another drawable. All of those calls still compile and mean the same thing. Before the drawable is attached to a view it has no callback, so the extra InvalidateSelf calls do nothing then. I update the header comment and the field and setter comments, because the "only at the next redraw" wording and the description of rect and tRect being replaced inside Draw both stop being true.

Edge cases stay as they are. With empty bounds and non-zero widths, tRect becomes inverted just as before. The field comment still says the inner area is inset by the value as given, even for zero or negative widths. Draw still skips a side whose width is 0 or less, and the trapezoid coordinates do not change. Take bounds (0,0,100,50) with left 10, top 5, right 0 and bottom 5. The old code computed tRect (10,5,100,45) in Draw, set the drawable's bounds to it and then back to (0,0,100,50). The new code computes the same tRect once, when the bounds are set. The drawable's bounds stay at (0,0,100,50) throughout Draw, and the left side still runs through (0,0), (10,5), (10,45) and (0,50).

I leave Opacity at translucent. Antialiased corner diagonals and a possibly missing background make that the honest answer even at full alpha. Its comment still holds.

A test should check several things. After SetBounds(0,0,100,50) with those widths, the background's bounds are (10,5,100,45) before any draw. Calling Draw leaves Bounds unchanged and triggers no invalidation through the callback. Changing the left width to 20 moves the background's left edge to 20 at once. SetAlpha(300) behaves like 255, and SetAlpha(128) halves a side's paint alpha. With a StateListDrawable background, IsStateful is true and SetState reaches it. With no background, or a plain ColorDrawable, IsStateful is false and OnStateChange returns false.

@@ -1,11 +1,13 @@
 /*
  * Draws a rectangular frame whose four sides each have their own width and color, around an
  * optional wrapped drawable. Widths and colors are set through the setters or the paired
- * set*Border helpers and are read only when Draw runs, so a change shows at the next redraw. Draw
- * shrinks the bounds by the four widths and paints the wrapped background into that inner area. It
- * then fills each side with a non-zero width as a trapezoid whose slanted ends meet the
- * neighbouring sides at the corners. All widths start at zero, so a new instance draws only its
- * background.
+ * set*Border helpers; each setter invalidates the drawable, so the change shows without the caller
+ * asking for a redraw. The inner area is the bounds shrunk by the four widths. It is worked out
+ * whenever the bounds or a width change, and the wrapped background is fitted to it then, so Draw
+ * never resizes anything. Draw paints the background and then fills each side with a non-zero
+ * width as a trapezoid whose slanted ends meet the neighbouring sides at the corners. Alpha and
+ * color filter apply to the borders and are passed on to the background, as are state and level
+ * changes. All widths start at zero, so a new instance draws only its background.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,14 +34,21 @@
         private Color         mBottomBorderColor= Android.Graphics.Color.Black;
 
         /// <summary>
-        /// The paint and path are reused by every Draw call; rect and tRect are replaced there with
-        /// fresh copies of the bounds.
+        /// The paint and path are reused by every Draw call. rect holds the full bounds for the
+        /// border shapes and tRect the inner area left by the four widths; both are refreshed by
+        /// updateInnerBounds whenever the bounds or a width change.
         /// </summary>
         private Paint         paint;
         private Rect          rect;
         private Path          path;
         private Rect          tRect;
         /// <summary>
+        /// Alpha and color filter given through SetAlpha and SetColorFilter. They apply to the
+        /// borders on every draw and are passed on to the background.
+        /// </summary>
+        private int           mAlpha = 255;
+        private ColorFilter   mColorFilter;
+        /// <summary>
         /// Optional content drawn inside the borders. It may be null, and then only the borders are
         /// painted.
         /// </summary>
@@ -50,7 +59,8 @@
             this.paint = new Android.Graphics.Paint();
             this.rect  = new Android.Graphics.Rect();
             this.path  = new Android.Graphics.Path();
-            this.background = background;
+            this.tRect = new Android.Graphics.Rect();
+            setBackground(background);
         }
 
         public BorderDrawable()
@@ -58,11 +68,30 @@
             this.paint = new Android.Graphics.Paint();
             this.rect  = new Android.Graphics.Rect();
             this.path  = new Android.Graphics.Path();
-        }
-
+            this.tRect = new Android.Graphics.Rect();
+        }
+
+        /// <summary>
+        /// The new background takes over this drawable's alpha and color filter (when they differ
+        /// from the defaults), its state and level, and is fitted to the inner area right away.
+        /// </summary>
         public void setBackground(Android.Graphics.Drawables.Drawable background) 
         {
             this.background = background;
+            if (background != null) {
+                if (mAlpha != 255) {
+                    background.SetAlpha(mAlpha);
+                }
+                if (mColorFilter != null) {
+                    background.SetColorFilter(mColorFilter);
+                }
+                if (background.IsStateful) {
+                    background.SetState(GetState());
+                }
+                background.SetLevel(Level);
+            }
+            updateInnerBounds();
+            InvalidateSelf();
         }
 
         public Android.Graphics.Drawables.Drawable getBackground() 
@@ -72,35 +101,24 @@
 
         public override void Draw(Canvas  canvas)
         {
-            // rect keeps the full bounds for the border shapes, and tRect becomes the inner area.
+            // rect (the full bounds) and tRect (the inner area) are kept in step with the bounds
+            // and widths by updateInnerBounds, so Draw only reads them and never resizes itself.
             // Example: bounds (0,0,100,50) with left 10, top 5, right 0 and bottom 5 give tRect
             // (10,5,100,45).
-            rect  = base.CopyBounds();
-            tRect = base.CopyBounds();
-            tRect.Left   += mLeftBorderWidth;
-            tRect.Right  -= mRightBorderWidth;
-            tRect.Top    += mTopBorderWidth;
-            tRect.Bottom -= mBottomBorderWidth;
-
-            // The drawable's own bounds are narrowed to the inner area while the background draws,
-            // then put back right after. The border shapes below therefore use the full rect.
-            SetBounds(tRect.Left, tRect.Top, tRect.Right, tRect.Bottom);
-
             if (this.background != null) {
-                // The background is stretched to the inner area, so it is drawn inside the border
-                // widths.
-                background.SetBounds(tRect.Left, tRect.Top, tRect.Right, tRect.Bottom);
+                // The background was stretched to the inner area when the bounds or widths last
+                // changed, so it is drawn inside the border widths.
                 background.Draw(canvas);
             }
 
-            SetBounds(rect.Left, rect.Top, rect.Right, rect.Bottom);
-
             // The shared paint is set up fresh on each draw: no path effect, fill mode and a
-            // hairline stroke, so each side is a solid filled polygon.
+            // hairline stroke, so each side is a solid filled polygon. The color filter is set
+            // every time too, so a cleared filter no longer applies.
             paint.SetPathEffect(null);
             paint.SetStyle(Paint.Style.FillAndStroke);
             paint.AntiAlias = true;
             paint.StrokeWidth = 0;
+            paint.SetColorFilter(mColorFilter);
 
             canvas.Save();
             //left
@@ -110,7 +128,7 @@
                 // above its points are (0,0), (10,5), (10,45) and (0,50), so its ends are cut on a
                 // diagonal to meet the top and bottom borders.
                 path.Reset();
-                paint.Color = mLeftBorderColor;
+                applyBorderColor(mLeftBorderColor);
                 path.MoveTo(rect.Left, rect.Top);
                 path.LineTo(rect.Left + mLeftBorderWidth, rect.Top + mTopBorderWidth);
                 path.LineTo(rect.Left + mLeftBorderWidth, rect.Bottom - mBottomBorderWidth);
@@ -123,7 +141,7 @@
             {
                 // The right side mirrors the left, inset from rect.Right.
                 path.Reset();
-                paint.Color = mRightBorderColor;
+                applyBorderColor(mRightBorderColor);
                 path.MoveTo(rect.Right, rect.Top);
                 path.LineTo(rect.Right - mRightBorderWidth, rect.Top + mTopBorderWidth);
                 path.LineTo(rect.Right - mRightBorderWidth, rect.Bottom - mBottomBorderWidth);
@@ -138,7 +156,7 @@
                 // without overlap. In the example its points are (0,0), (10,5), (100,5) and
                 // (100,0).
                 path.Reset();
-                paint.Color = mTopBorderColor;
+                applyBorderColor(mTopBorderColor);
                 path.MoveTo(rect.Left, rect.Top);
                 path.LineTo(rect.Left + mLeftBorderWidth, rect.Top + mTopBorderWidth);
                 path.LineTo(rect.Right - mRightBorderWidth, rect.Top + mTopBorderWidth);
@@ -151,7 +169,7 @@
             {
                 // The bottom side mirrors the top, inset from rect.Bottom.
                 path.Reset();
-                paint.Color = mBottomBorderColor;
+                applyBorderColor(mBottomBorderColor);
                 path.MoveTo(rect.Left, rect.Bottom);
                 path.LineTo(rect.Left + mLeftBorderWidth, rect.Bottom - mBottomBorderWidth);
                 path.LineTo(rect.Right - mRightBorderWidth, rect.Bottom - mBottomBorderWidth);
@@ -172,6 +190,8 @@
         public void setLeftBorderWidth(int mLeftBorderWidth)
         {
             this.mLeftBorderWidth = mLeftBorderWidth;
+            updateInnerBounds();
+            InvalidateSelf();
         }
 
         public int getRightBorderWidth()
@@ -182,6 +202,8 @@
         public void setRightBorderWidth(int mRightBorderWidth) 
         {
             this.mRightBorderWidth = mRightBorderWidth;
+            updateInnerBounds();
+            InvalidateSelf();
         }
 
         /// <summary>
@@ -195,6 +217,7 @@
         public void setLeftBorderColor(Color mLeftBorderColor)
         {
             this.mLeftBorderColor = mLeftBorderColor;
+            InvalidateSelf();
         }
 
         public int getRightBorderColor() 
@@ -205,6 +228,7 @@
         public void setRightBorderColor(Color mRightBorderColor)
         {
             this.mRightBorderColor = mRightBorderColor;
+            InvalidateSelf();
         }
 
         public int getTopBorderWidth() 
@@ -215,6 +239,8 @@
         public void setTopBorderWidth(int mTopBorderWidth)
         {
             this.mTopBorderWidth = mTopBorderWidth;
+            updateInnerBounds();
+            InvalidateSelf();
         }
 
         public int getBottomBorderWidth()
@@ -225,6 +251,8 @@
         public void setBottomBorderWidth(int mBottomBorderWidth)
         {
             this.mBottomBorderWidth = mBottomBorderWidth;
+            updateInnerBounds();
+            InvalidateSelf();
         }
 
         public int getTopBorderColor()
@@ -235,6 +263,7 @@
         public void  setTopBorderColor(Color mTopBorderColor)
         {
             this.mTopBorderColor = mTopBorderColor;
+            InvalidateSelf();
         }
 
         public int getBottomBorderColor()
@@ -245,11 +274,12 @@
         public void setBottomBorderColor(Color mBottomBorderColor)
         {
             this.mBottomBorderColor = mBottomBorderColor;
-        }
-
-        /// <summary>
-        /// Each set*Border helper sets one side's width and color together. Nothing is redrawn
-        /// until the next Draw.
+            InvalidateSelf();
+        }
+
+        /// <summary>
+        /// Each set*Border helper sets one side's width and color together through the setters,
+        /// which recompute the inner area and invalidate the drawable.
         /// </summary>
         public void setLeftBorder(int width, Color color) 
         {
@@ -277,6 +307,12 @@
 
         public override void SetAlpha(int alpha)
         {
+            // Kept within 0..255 and applied to every side on top of its own color alpha.
+            mAlpha = System.Math.Max(0, System.Math.Min(255, alpha));
+            if (this.background != null) {
+                background.SetAlpha(mAlpha);
+            }
+            InvalidateSelf();
         }
 
         public override int Opacity {
@@ -289,6 +325,65 @@
 
         public override void SetColorFilter(ColorFilter cf)
         {
+            mColorFilter = cf;
+            if (this.background != null) {
+                background.SetColorFilter(cf);
+            }
+            InvalidateSelf();
+        }
+
+        protected override void OnBoundsChange(Rect bounds)
+        {
+            base.OnBoundsChange(bounds);
+            updateInnerBounds();
+        }
+
+        /// <summary>
+        /// Only a stateful background makes this drawable stateful; the borders themselves do not
+        /// change with state.
+        /// </summary>
+        public override bool IsStateful {
+            get {
+                return this.background != null && background.IsStateful;
+            }
+        }
+
+        protected override bool OnStateChange(int[] state)
+        {
+            return this.background != null && background.SetState(state);
+        }
+
+        protected override bool OnLevelChange(int level)
+        {
+            return this.background != null && background.SetLevel(level);
+        }
+
+        /// <summary>
+        /// Refreshes rect with the full bounds and tRect with the bounds inset by the four widths,
+        /// then fits the background to tRect. Runs when the bounds, a width or the background
+        /// change, never from Draw.
+        /// </summary>
+        private void updateInnerBounds()
+        {
+            rect  = CopyBounds();
+            tRect = CopyBounds();
+            tRect.Left   += mLeftBorderWidth;
+            tRect.Right  -= mRightBorderWidth;
+            tRect.Top    += mTopBorderWidth;
+            tRect.Bottom -= mBottomBorderWidth;
+
+            if (this.background != null) {
+                background.SetBounds(tRect.Left, tRect.Top, tRect.Right, tRect.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Sets the paint to a side's color, with its alpha scaled by the drawable's alpha.
+        /// </summary>
+        private void applyBorderColor(Color color)
+        {
+            paint.Color = color;
+            paint.Alpha = color.A * mAlpha / 255;
         }
 
     }
